The settings page does not track which edits have been saved. Changing the phone region or toggling the editing lock quietly writes every text field to the stored profile. That includes half-typed names or greetings, and it happens without the save dialog. Restoring from the cloud, erasing local content or changing the install id can also wipe edits still on the page without warning.

Wanted:
- The page knows when its text or unlock-code boxes differ from what is stored.
- The user can revert those edits.
- Destructive actions ask before dropping them.
- Region and lock autosaves store only the region and the lock.

The view model keeps five text properties bound to the form: RecipientName, AuthorName, WelcomeTitle, WelcomeMessage and UnlockHint. It also has two unlock-code boxes. The only point where they are meant to be committed is SaveProfileAsync, which validates the codes, stamps UpdatedAt and confirms with a dialog. But SaveProfileOnlyAsync, the quiet save behind the region autosave and the editing-lock toggle, also copies all five text fields onto the profile before writing it. Picking a different region in the middle of typing therefore persists whatever sits in the boxes. That happens with no dialog and no UpdatedAt, which is exactly the distinction the comment in SaveProfileAsync draws between the two paths.

Nothing in the class knows whether the form differs from the stored profile. RefreshAsync overwrites the fields from the database. RestoreFromCloudAsync calls RefreshAsync after overwriting the database. EraseLocalGuideAsync and ApplyInstallIdAsync can both end in ShowGate, which swaps the window's page. Each of these silently throws away edits the user has not saved, and none of them asks first.

I want one idea to carry the whole change: a baseline of what was last loaded or saved, and a bindable flag that says whether the form differs from it. The baseline is a small private record holding the five trimmed text values, so equality is the record's value equality over ordinal string comparison. I compare trimmed values because both save paths trim before writing. Without that, a stray trailing space would mark the page dirty even though saving it would store exactly what is already there. A stored title "旅行" against a box holding "旅行  " is therefore clean. Either unlock-code box holding anything other than whitespace counts as unsaved, since those boxes are always meant to be empty once a save has gone through.

The flag is recomputed from the generated change hooks of every text property and both code boxes. OnWelcomeTitleChanged already exists to re-apply branding. It keeps doing that and now also re-checks the flag. The recompute returns early while _loadingSettings is up. During RefreshAsync the fields change one at a time against the old baseline, and the intermediate results would mean nothing. After the loaded values are assigned, and still under the flag, RefreshAsync takes the new baseline from the current fields. It then drops the flag and recomputes once. The comments on _loadingSettings and above the refresh assignments say only the region handler checks the flag, so both have to mention the new check too.

SaveProfileAsync resets the baseline right after the database write, from the values it just put on the profile. Those are already trimmed, and UnlockHint has been coalesced to an empty string, so no null reaches the record. It clears the code boxes only when a code was entered, and those assignments recompute the flag on their own. The plain case needs an explicit recompute, so I place one after that block, before the cloud status is re-read. The early returns for mismatched or too-short codes, or a declined unlock, leave the baseline untouched, and the page correctly stays dirty.

The bigger behavioural decision is what SaveProfileOnlyAsync should write. I could keep it copying the text and simply reset the baseline afterwards. That would make the flag honest, but it keeps the underlying problem: a region pick still commits half-finished text behind the user's back. Instead it writes only PhoneRegionCode and EditingLocked. Those two are the values its callers actually change, and pending text stays pending until the user saves. The comment above ToggleEditingLockAsync, which lists what that path does not touch, then needs to name the text fields as well. The SaveProfileAsync comment contrasting the two paths also has to mention that only the full save writes text.

An example under the present lines: the stored recipient is empty, the user types "小雨 " and then picks 日本. SaveProfileOnlyAsync stores "小雨" and the region's code, UpdatedAt is left as it was, and no dialog appears. Under the new lines the region code is stored as before, RecipientName is left alone in the database, and HasUnsavedChanges stays true. The save button and the revert action are then still meaningful. Toggling the lock with a half-edited greeting similarly now stores just the lock state.

A side benefit follows from this, and it is probably worth a check. After EraseLocalGuideAsync clears the database, the view model still holds the old text until something refreshes it. Today a region change in that window would write the erased text straight back into the blank profile. Once the quiet save no longer touches text, that path cannot resurrect anything.

For reverting, I add a command that asks first and does nothing when the page is clean. It copies the baseline back into the five fields and empties both code boxes. Setting WelcomeTitle back runs OnWelcomeTitleChanged, so the chrome follows the reverted title without an extra call. I deliberately restore from the baseline rather than calling RefreshAsync. A refresh would also re-read cloud status and the session's lock state, which a revert has no business touching.

The destructive actions share one helper. It returns true immediately when nothing is pending, and otherwise asks through _dialogs.ConfirmAsync with the same title, message, accept and cancel shape the file already uses. RestoreFromCloudAsync asks after it has established that a remote backup exists, because asking about edits that could not be lost anyway would be noise. Then it shows its own overwrite confirmation as before. EraseLocalGuideAsync asks after the locked-area check and before its own confirmation, so the locked case still only shows the lock alert.

ApplyInstallIdAsync needs more care. The gate swap happens only when _vault.IsSetupAsync() is true, so the question is asked only then. I put it inside the existing try, after BusyCount is raised. If the check ran before the counter went up, a second trigger arriving while the dialog is open would pass the BusyCount > 0 guard and prompt again. Inside the try, declining rewrites the box with the current id through WriteInstallIdToBox, whose _applyingInstallId guard stops the write from re-entering. The finally block lowers the counter as usual. The unchanged-id early return stays above it, so re-entering the same id never prompts.

Callers keep compiling. SettingsPage still receives the view model as its constructor parameter and casts its binding context the same way. Every existing command keeps its name, and the new flag and revert command are simply available for binding. The generated partial hooks I add must not collide with hand-written ones elsewhere in the partial class. None exist in this file apart from OnWelcomeTitleChanged, which I extend rather than duplicate. The top-of-file summary gains a sentence about the baseline and about the quiet saves now being limited to region and lock.

A test should establish the following. After RefreshAsync the flag is false. Typing trailing spaces onto a loaded value leaves it false, while a real change or any code-box text sets it. After a successful save the flag drops back, and after a rejected code mismatch it stays true. A region change with dirty text persists only the region code, the stored text is unchanged, and the flag is still true. Declining the prompt in restore, erase or install-id application leaves the database, the fields and the install id box as they were, and the revert command restores the trimmed baseline with empty code boxes.

@@ -5,7 +5,10 @@
  * _loadingInstallId flags keep the region autosave and ApplyInstallIdAsync from treating loaded
  * values as user edits. Long operations raise BusyCount, which drives IsBusy. Every profile save
  * or reload here calls BrandService.ApplyToChrome so the window chrome follows the saved values,
- * and RefreshAsync and SaveProfileAsync also re-read cloud status.
+ * and RefreshAsync and SaveProfileAsync also re-read cloud status. The trimmed text fields last
+ * loaded or saved are kept as a baseline; HasUnsavedChanges reports any difference from it (or
+ * text in the unlock code boxes), the quiet region and lock saves store only region and lock, and
+ * actions that would reload the fields or leave the page ask before dropping pending edits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// True only while RefreshAsync assigns the loaded profile, so setting SelectedPhoneRegionName
-    /// there does not schedule an autosave.
+    /// there does not schedule an autosave and the text fields do not re-check for unsaved changes
+    /// against a baseline that is about to be replaced.
     /// </summary>
     private bool _loadingSettings;
 
@@ -142,9 +146,43 @@
     private string cloudStatusText = string.Empty;
 
     /// <summary>
-    /// Each change to the title re-applies branding immediately, before anything is saved.
-    /// </summary>
-    partial void OnWelcomeTitleChanged(string value) => _brand.ApplyToChrome();
+    /// True while a text field or either unlock code box holds something the stored profile does
+    /// not; region and lock changes are saved at once and never count.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasUnsavedChanges;
+
+    private sealed record ProfileFields(
+        string RecipientName,
+        string AuthorName,
+        string WelcomeTitle,
+        string WelcomeMessage,
+        string UnlockHint);
+
+    /// <summary>The trimmed text fields as last loaded or saved.</summary>
+    private ProfileFields _savedFields = new("", "", "", "", "");
+
+    /// <summary>
+    /// Each change to the title re-applies branding immediately, before anything is saved, and
+    /// like the other text fields it re-checks whether the page differs from the stored profile.
+    /// </summary>
+    partial void OnWelcomeTitleChanged(string value)
+    {
+        _brand.ApplyToChrome();
+        UpdateUnsavedChanges();
+    }
+
+    partial void OnRecipientNameChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnAuthorNameChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnWelcomeMessageChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnUnlockHintChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnNewUnlockCodeChanged(string value) => UpdateUnsavedChanges();
+
+    partial void OnConfirmUnlockCodeChanged(string value) => UpdateUnsavedChanges();
 
     /// <summary>
     /// Swaps the first open window's page for the gate page, which sends the user back through
@@ -162,7 +200,7 @@
     {
         var profile = await _database.GetProfileAsync();
         // The flag goes up only after the await, so it shields just the assignments below; the
-        // region change handler is the one that checks it.
+        // region change handler and the unsaved-changes check are the ones that look at it.
         _loadingSettings = true;
         RecipientName = profile.RecipientName;
         AuthorName = profile.AuthorName;
@@ -174,7 +212,10 @@
         // Raised explicitly because OnEditingLockedChanged fires only when the value actually
         // differs from the current one.
         OnPropertyChanged(nameof(EditingLockButtonText));
+        // What was just loaded becomes the baseline the unsaved-changes check compares with.
+        _savedFields = CurrentFields();
         _loadingSettings = false;
+        UpdateUnsavedChanges();
         _brand.ApplyToChrome();
 
         _loadingInstallId = true;
@@ -213,6 +254,14 @@
         BusyCount += 1;
         try
         {
+            // A set-up vault is sent back to the gate below, which would drop edits still on this
+            // page, so those are confirmed first; declining puts the current id back in the box.
+            if (await _vault.IsSetupAsync() && !await ConfirmDropUnsavedAsync("更换本机标识"))
+            {
+                WriteInstallIdToBox();
+                return;
+            }
+
             // Only text that parses as a GUID is adopted; anything else keeps the current id, so
             // applied can differ from requested and the longer explanation is shown.
             if (Guid.TryParse(requested, out var id))
@@ -289,6 +338,10 @@
             return;
         }
 
+        // RefreshAsync reloads every field after the restore, so edits still on this page would
+        // be overwritten.
+        if (!await ConfirmDropUnsavedAsync("恢复云端保险")) return;
+
         var confirm = await _dialogs.ConfirmAsync(
             "恢复云端保险",
             "将用云端保险覆盖本机数据库与附件。已有本机备份文件不会被删除。继续吗？",
@@ -339,6 +392,8 @@
             return;
         }
 
+        if (!await ConfirmDropUnsavedAsync("清除本机已输入内容")) return;
+
         var confirm = await _dialogs.ConfirmAsync(
             "清除本机已输入内容",
             "会删除这台设备本地保存的攻略、便签与记忆（不包含首次 Airdrop 随包攻略）。云端保险和备份文件会保留。继续吗？",
@@ -402,10 +457,17 @@
         profile.WelcomeMessage = WelcomeMessage.Trim();
         profile.UnlockHint = UnlockHint?.Trim() ?? "";
         profile.PhoneRegionCode = region.Code;
-        // Unlike SaveProfileOnlyAsync, this path stamps UpdatedAt and may replace the unlock code.
+        // Unlike SaveProfileOnlyAsync, this path writes the text fields, stamps UpdatedAt and may
+        // replace the unlock code.
         profile.EditingLocked = EditingLocked;
         profile.UpdatedAt = now;
         await _database.SaveProfileAsync(profile);
+        _savedFields = new ProfileFields(
+            profile.RecipientName,
+            profile.AuthorName,
+            profile.WelcomeTitle,
+            profile.WelcomeMessage,
+            profile.UnlockHint);
         _brand.ApplyToChrome();
 
         // The vault gets the new code only after the profile is stored, and both input boxes are
@@ -417,6 +479,7 @@
             await _vault.ApplyUnlockCodeAsync(profile.UnlockCode);
         }
 
+        UpdateUnsavedChanges();
         await RefreshCloudStateAsync();
 
         await _dialogs.AlertAsync("收藏", "已经悄悄存好啦～");
@@ -428,7 +491,7 @@
         // Locking drops the session's key, so unlocking asks for the code again.
         if (EditingLocked && !await _dialogs.RequireUnlockAsync()) return;
         // The view model and the session are changed together, then persisted without touching
-        // UpdatedAt or the unlock code.
+        // UpdatedAt, the unlock code or any pending text edits.
         EditingLocked = !EditingLocked;
         _session.EditingLocked = EditingLocked;
         await SaveProfileOnlyAsync();
@@ -441,21 +504,75 @@
     }
 
     /// <summary>
-    /// Copies the current fields onto the stored profile and shows no dialog; the lock toggle and
-    /// the region autosave use it.
+    /// Writes only the phone region and the lock state onto the stored profile and shows no
+    /// dialog; the lock toggle and the region autosave use it. Text edits still on the page stay
+    /// pending until SaveProfileAsync runs, so these quiet saves never commit half-finished text.
     /// </summary>
     private async Task SaveProfileOnlyAsync()
     {
         var profile = await _database.GetProfileAsync();
-        profile.RecipientName = RecipientName.Trim();
-        profile.AuthorName = AuthorName.Trim();
-        profile.WelcomeTitle = WelcomeTitle.Trim();
-        profile.WelcomeMessage = WelcomeMessage.Trim();
-        profile.UnlockHint = UnlockHint?.Trim() ?? "";
         profile.PhoneRegionCode = PhoneRegionCatalog.ResolveOrDefault(SelectedPhoneRegionName).Code;
         profile.EditingLocked = EditingLocked;
         await _database.SaveProfileAsync(profile);
         _brand.ApplyToChrome();
+    }
+
+    private ProfileFields CurrentFields() => new(
+        RecipientName?.Trim() ?? "",
+        AuthorName?.Trim() ?? "",
+        WelcomeTitle?.Trim() ?? "",
+        WelcomeMessage?.Trim() ?? "",
+        UnlockHint?.Trim() ?? "");
+
+    /// <summary>
+    /// Compares trimmed fields, as both save paths trim, so trailing spaces alone never count as
+    /// an edit; any non-blank text in the unlock code boxes does.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        if (_loadingSettings) return;
+        HasUnsavedChanges = CurrentFields() != _savedFields
+            || !string.IsNullOrWhiteSpace(NewUnlockCode)
+            || !string.IsNullOrWhiteSpace(ConfirmUnlockCode);
+    }
+
+    /// <summary>
+    /// Returns true at once when nothing is pending; otherwise asks whether the pending edits may
+    /// be dropped.
+    /// </summary>
+    private async Task<bool> ConfirmDropUnsavedAsync(string title)
+    {
+        if (!HasUnsavedChanges) return true;
+        return await _dialogs.ConfirmAsync(
+            title,
+            "这一页还有没保存的修改，继续的话它们会丢掉。要继续吗？",
+            "继续",
+            "先不要");
+    }
+
+    /// <summary>
+    /// Puts the text fields back to what was last loaded or saved and empties both unlock code
+    /// boxes, after asking; with nothing pending it does nothing.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardChangesAsync()
+    {
+        if (!HasUnsavedChanges) return;
+        var confirm = await _dialogs.ConfirmAsync(
+            "放弃修改",
+            "把这一页还没保存的文字改回上次保存的样子吗？",
+            "放弃修改",
+            "继续编辑");
+        if (!confirm) return;
+
+        RecipientName = _savedFields.RecipientName;
+        AuthorName = _savedFields.AuthorName;
+        WelcomeTitle = _savedFields.WelcomeTitle;
+        WelcomeMessage = _savedFields.WelcomeMessage;
+        UnlockHint = _savedFields.UnlockHint;
+        NewUnlockCode = string.Empty;
+        ConfirmUnlockCode = string.Empty;
+        UpdateUnsavedChanges();
     }
 
     /// <summary>How many cloud or install-id tasks are running; the buttons are disabled meanwhile.</summary>
